Several small rules in the Excel Services command builder are written out twice. When parameter derivation runs out of memory or stack, each handler carries its own copy of the same check-and-close of the connection, including a null test that its own comment calls redundant. The row-updating registration repeats its cast and its handler construction in both branches, and the at sign that starts a parameter name is spelled separately for ordinals and for names. Each rule should be stated once, so that a later change cannot reach only one copy. Nothing that callers see may change.

The largest repetition is in the parameter derivation. The OutOfMemoryException handler and the StackOverflowException handler hold the same condition, the same Close call and the same bare throw. Only the exception type and the unused variable name differ. If someone adjusts when the connection is closed, they have to notice that the condition exists twice, and nothing in the code tells them if they miss one.

The condition also tests command against null, and the comment beside it says this repeats an earlier guard. The try body supports that: it calls FillDeriveParameters on command, and a null there would raise a NullReferenceException, which neither handler catches. So by the time either handler runs, command is set, and I can drop that test. The test on command.Connection is different, because a command may well have no connection, so that one stays together with the comparison against ConnectionState.Open.

I move the check and the Close into one private static method that takes the command, and both handlers call it. Passing the command rather than the connection means I do not have to name the connection's type, which does not appear in these lines. I keep two catch clauses. A single clause with an exception filter would be shorter, but it needs a newer language version, and I do not know which one this project builds with. A general catch that tests the type inside would pull every other exception through the handler for no gain. I also leave the StackOverflowException clause alone: the runtime normally ends the process before such a handler runs, but removing it is a separate decision. The variables e and s are never read, so the clauses name only their types.

In SetRowUpdatingHandler both branches cast adapter to ExcelServicesDataAdapter and build a new RowUpdatingEventHandler around OnRowUpdatingHandler. Only the operator differs: detach when adapter is the current base.DataAdapter, attach otherwise. Doing the cast and the construction once before the comparison leaves that single difference plain to see. Detaching still works with a freshly built delegate, because delegates compare by target and method, just as the present code relies on. An adapter of another type still fails in the cast, as the comment above says, and since the comparison has no side effects it does not matter that the cast now comes first. A null adapter passes the cast both ways and fails at the event access.

The at sign is a smaller case of the same thing. One GetParameterName overload returns the literal "@p" followed by the ordinal, the other returns "@" followed by the name. I give the marker a private constant that both use. Having the ordinal overload call the string overload with "p" and the number would also remove the repetition, but these are overridable methods on a public class. A subclass that overrides only the string version would then find its ordinal names changed too. A constant has no such effect.

Two inputs show that the results hold. Ordinal 0 gives "@p0" today, and the constant followed by "p" and 0 gives "@p0" as well. The name "Region" gives "@Region" in both versions, and "@Region" still comes out as "@@Region", which the existing comment already warns about. For the clean-up, an OutOfMemoryException with an open connection closes it and rethrows before and after. With a closed connection, or with none, nothing is closed and the same exception continues, because the bare throw stays in each handler and does not move into the shared method.

No signature changes, so callers have nothing to adapt. The constant and the clean-up method are private, which keeps them out of the public surface. The comment about the repeated null check goes away with the check, and a short one on the shared method says why the command itself is not tested.

A test should pin down the parts that are easy to disturb. Names for ordinals 0 and 12 and for one plain column name cover the marker. For the registration, assigning an adapter, then assigning a second one, should leave the builder attached only to the second. The clean-up is harder to reach, since it probably needs a command whose derivation can be made to throw OutOfMemoryException. If that can be arranged, the test should check both that the connection ends up closed and that the original exception arrives.

@@ -15,6 +15,9 @@
   /// objects select statement is set.</para>
   /// </remarks>
   public class ExcelServicesCommandBuilder : DbCommandBuilder {
+    // Starts every generated parameter name, whether it is built from an ordinal or from a name.
+    private const string ParameterMarker = "@";
+
     /// <overload>
     /// Initializes a new instance of the <see cref="System.Data.CData.ExcelServices.ExcelServicesCommandBuilder" />
     /// class.
@@ -64,19 +67,25 @@
         // in an unknown state, and then rethrow. Every other exception passes through unchanged.
         command.FillDeriveParameters();
       }
-      catch(OutOfMemoryException e) {
-        // The null check on command repeats the guard above. The connection is closed only if it
-        // is actually open.
-        if (null != command && null != command.Connection && ConnectionState.Open == command.Connection.State) {
-          command.Connection.Close();
-        }
+      catch(OutOfMemoryException) {
+        CloseOpenConnection(command);
         throw;
       }
-      catch(StackOverflowException s) {
-        if (null != command && null != command.Connection && ConnectionState.Open == command.Connection.State) {
-          command.Connection.Close();
-        }
+      catch(StackOverflowException) {
+        CloseOpenConnection(command);
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Closes the connection of the given command if it has one and that connection is open.
+    /// </summary>
+    /// <param name="command">The <see cref="ExcelServicesCommand" /> whose connection is to be closed.</param>
+    private static void CloseOpenConnection(ExcelServicesCommand command) {
+      // DeriveParameters rejects a null command before it does any work, so only the connection
+      // needs a check here.
+      if (null != command.Connection && ConnectionState.Open == command.Connection.State) {
+        command.Connection.Close();
       }
     }
 
@@ -181,7 +190,7 @@
     protected override string GetParameterName(int ordinal) {
       // Ordinal 0 gives "@p0". GetParameterPlaceholder reuses this method, so the placeholder
       // written into the SQL text always matches the parameter's name.
-      return "@p" + ordinal;
+      return ParameterMarker + "p" + ordinal;
     }
 
     /// <summary>
@@ -191,7 +200,7 @@
     /// <returns>A string containing the prefixed name of the parameter.</returns>
     protected override string GetParameterName(string name) {
       // A name that already begins with '@' gets a second one, so pass the bare column name.
-      return "@" + name;
+      return ParameterMarker + name;
     }
 
     /// <summary>
@@ -243,11 +252,13 @@
       // DbCommandBuilder calls this with the old adapter when detaching and with the new one when
       // attaching. A match with the current adapter means detach, so the handler is never added
       // twice to the same adapter. The cast throws if a different DbDataAdapter type is passed.
+      ExcelServicesDataAdapter typedAdapter = (ExcelServicesDataAdapter)adapter;
+      RowUpdatingEventHandler handler = new RowUpdatingEventHandler(OnRowUpdatingHandler);
       if (adapter == base.DataAdapter) {
-        ((ExcelServicesDataAdapter)adapter).RowUpdating -= new RowUpdatingEventHandler(OnRowUpdatingHandler);
+        typedAdapter.RowUpdating -= handler;
       }
       else {
-        ((ExcelServicesDataAdapter)adapter).RowUpdating += new RowUpdatingEventHandler(OnRowUpdatingHandler);
+        typedAdapter.RowUpdating += handler;
       }
     }
 
